Most rules in these game tests are checked from one side only. The chapter start is tested with a watched ad and with no fill, but not with an early close or with a point to spend. The ticket and love-test caps are tested at the cap but not below it. Review marks, the love-test revive without fill, the replay with an early close and a clean record-then-stop are not covered. A regression on the untested side of any of these rules would pass unnoticed. I want each rule pinned from both sides, using the same record tweaks and ad fakes the current facts use.

The class drives the game through the shared test base. Most facts set up a record through Login or LoginAt, may flip the ad fakes on LGSDK, tap UI paths, advance time with Wait, and then check what is shown and what the record holds. Looking at the facts next to the rules they guard, most of them test only one branch of a decision.

The chapter start is the clearest case. One fact logs in with LoginAt(1, 1), taps ChapterMain/StartBtn, sees AdMask, watches the ad and checks that the chapter moves to 2 and that movie_200.mp4 plays. Another sets LGSDK.AdFill to false and checks that, after 25.5 plus 1 seconds, the mask closes, the tip "加载视频失败,请稍候重试" shows and Record.Chapter stays 1. The two other ways through the same gate are never exercised: an ad that fills but is closed before its end, and a start that a point pays for. I add one fact for each. With LGSDK.AdWatchedToEnd set to false before the tap, the mask still shows and closes on WatchAd, but UnlockUI must stay hidden, the chapter must stay 1 and VideoUI must not open a second later. With LoginAt(1, 1, point: 1) no mask should appear at all, the chapter goes to 2 at once, Record.Point drops from 1 to 0, and after one second the url ends in movie_200.mp4, just as in the ad path. The named point parameter is probably how other facts in the class get through a start without an ad, so I rely on it being the currency of a start.

The ticket rule is tested at the cap only: AdvPrice 5 leads to TipsUI and not TipsForTicketUI. An off-by-one that turned the check into "at least 4" would still pass. So the counterpart fact logs in with AdvPrice 4 and expects the reverse, TipsForTicketUI shown and TipsUI hidden. Together the two facts pin the boundary between 4 and 5.

The love-test reward has the same shape. The existing fact sets AnswerPrice to 3, sets LoveQuestionAnswer to 3, activates LoveTestUI and LoveResultUI directly and checks that BonusUI stays hidden and both AnswerPrice and MaxAnswer read 3. Its counterpart uses the same activation with AnswerPrice 2 and expects BonusUI to show. I do not pin the exact AnswerPrice after the bonus, because whether the count moves on showing or on claiming is not something these facts decide; I only assert that it stays no higher than MaxAnswer and that MaxAnswer is still 3, which is the invariant the existing fact states.

The love-test revive is covered for a watched ad and for an early close, but not for an ad that never fills. I set LGSDK.AdFill to false before StartLoveTest, as the header says fakes are set before the tap that asks for the ad, let the countdown run out over 16 seconds, tap ReviveUI/ConfirmBtn and wait 26.5 seconds, the same 25.5 plus 1 that the chapter-start retries take. Then the common tip should show with the same load-failure text, and with no revive granted the test should end on LoveResultUI rather than go back to LoveQuestionUI, matching what the early-close fact expects.

The replay with no fill keeps Chapter 2 and Point 1 and still plays its title and movie_1. The early-close counterpart uses LGSDK.AdWatchedToEnd false with the same LoginAt(2, 1, point: 1), the same taps on Tab_1/Button, ChapterMain/AgainBtn and WatchBtn, then WatchAd. Half a second later UnlockUI must be hidden, ChapterTitleUI shown, Chapter and Point unchanged, and three seconds on the clip must be movie_1. That is the same set of checks as the no-fill fact, only without the 27-second retry wait.

Review paging is checked with plot 102 marked over, where WatchedA is hidden and WatchedB shown. Nothing tests that the marks come from the record rather than being shown by default on one of the answers. The counterpart logs in with State 1 and no PlotChoice entries and expects neither WatchedA nor WatchedB on page 1/2 nor after paging right to 2/2. The counter text checks keep it clear that the panel did open and page.

The background fact pauses while the video plays and checks that it prepares again. A pause taken while the question panel is already up is not covered, and a careless resume handler could reopen the video over it. By five seconds after ContinueBtn the question panel is up, since the Return fact taps QuestionBBtn at that point. I check QuestionUI before and after a five-second background, and then that QuestionBBtn still leads to a ChoiceUI/ReturnBtn four seconds later, which shows the panel still answers after the return. I avoid asserting on Video.isPlaying there, since whether the ended video stays on its last frame is not a rule these facts state.

Screen recording is tested only on its guarded paths: a stop with nothing recording writes no file, and a start refused by the SDK restores the buttons. The plain path is missing. The new fact taps RecBtn and RecordBtn, expects StopBtn shown and AdMgr/RecBtn hidden, taps StopBtn and expects exactly one lg_screen_record_ file and the buttons swapped back. A following adMgr.ScreenRecordStop must then add nothing, so the file count stays one. Assert.Single is the sharp form here; NotEmpty would miss a double write.

Score2Item is checked at three scores. Its fallback promise is stronger: no score may come back without a row. I add a sweep from 0 to 100 that asserts each lookup returns something. I stay with NotNull rather than checking ids against ranges, because the range bounds of each row live in the config data and guessing them would make the test brittle for the wrong reason.

I considered turning pairs like the ticket facts into Theories with InlineData, but the two sides check opposite panels, so a Theory would need its expectations passed in as data and would read worse than two short facts. Keeping separate facts also keeps the existing names and checks untouched, which matters since nothing in a test file should be loosened.

Each new fact sits right after the fact whose rule it mirrors, so the pairs read together. The header comment lists what the facts cover; once most rules are tested from both sides it should say so, with the kinds of counterpart named, so I mend that sentence rather than leaving it to describe only the failure paths.

No existing assertion changes. The only shared state the new facts touch is what the current ones already touch: PlayerPrefs for the free flags, the LGSDK fakes, Global.Instance counters and the record folder under Dir, all of which the shared base presumably resets between facts, as the existing facts already depend on.

@@ -1,7 +1,9 @@
 /*
  * Drives the game through the shared test base: each fact logs in with a tailored record, taps UI
  * objects by path, advances time with Wait, then checks which objects are shown, what texts,
- * sprites and video URLs read and what the saved record holds. The facts cover config lookups,
+ * sprites and video URLs read and what the saved record holds. Most rules are checked from both
+ * sides: below and at a daily cap, a point spent against an ad watched, and an ad that fills
+ * against one that does not or is closed early. The facts cover config lookups,
  * ad-gated unlocks with no fill or an early close, backgrounding, review paging, the love-test
  * revive and cap, replay and cut-scene paths, screen recording and the choice of share file. Ad
  * fakes on LGSDK are set before the tap that requests the ad, so that request already sees them.
@@ -29,6 +31,18 @@
     }
 
     [Fact]
+    public void Score2Item_returns_a_row_for_every_score_through_the_fallback()
+    {
+        ConfigTable table = ConfigTable.Instance;
+        // Because row 1 is the fallback, no score in the range a test can reach may come back
+        // without a row.
+        for (int score = 0; score <= 100; score++)
+        {
+            Assert.NotNull(table.Score2Item(score));
+        }
+    }
+
+    [Fact]
     public void Start_without_points_unlocks_after_a_reward_ad()
     {
         LoginAt(1, 1);
@@ -39,6 +53,37 @@
         WatchAd();
         Assert.False(Shown("AdMask"));
         Assert.Equal(2, Record.Chapter);
+        Wait(1);
+        Assert.EndsWith("movie_200.mp4", Video.url);
+    }
+
+    [Fact]
+    public void Start_with_the_ad_closed_early_leaves_the_chapter_locked()
+    {
+        LGSDK.AdWatchedToEnd = false;
+        LoginAt(1, 1);
+        Tap("ChapterMain/StartBtn");
+        // The ad comes back without being watched to its end, so the mask closes but the chapter
+        // stays at 1, nothing is unlocked and no movie of chapter 2 starts.
+        Assert.True(Shown("AdMask"));
+        WatchAd();
+        Assert.False(Shown("AdMask"));
+        Assert.False(Shown("UnlockUI"));
+        Assert.Equal(1, Record.Chapter);
+        Wait(1);
+        Assert.False(Shown("VideoUI"));
+    }
+
+    [Fact]
+    public void Start_with_a_point_unlocks_at_once_and_spends_it()
+    {
+        LoginAt(1, 1, point: 1);
+        Tap("ChapterMain/StartBtn");
+        // A point pays for the chapter, so no reward ad is asked for: the mask never shows, the
+        // chapter moves from 1 to 2 straight away and the point is used up.
+        Assert.False(Shown("AdMask"));
+        Assert.Equal(2, Record.Chapter);
+        Assert.Equal(0, Record.Point);
         Wait(1);
         Assert.EndsWith("movie_200.mp4", Video.url);
     }
@@ -84,6 +129,25 @@
     }
 
     [Fact]
+    public void Background_over_the_question_panel_keeps_it_open_and_answerable()
+    {
+        Login();
+        Tap("ChapterMain/ContinueBtn");
+        Wait(5);
+        // By five seconds the question panel is up. Going to the background and back must not
+        // close it, and a choice made after the return still reaches its choice panel.
+        Assert.True(Shown("QuestionUI"));
+        Host.Pause(true);
+        Wait(5);
+        Host.Pause(false);
+        Wait(2.5f);
+        Assert.True(Shown("QuestionUI"));
+        Tap("QuestionBBtn");
+        Wait(4);
+        Assert.True(Shown("ChoiceUI/ReturnBtn"));
+    }
+
+    [Fact]
     public void Tickets_at_the_daily_cap_show_the_tips_dialog_instead_of_the_offer()
     {
         // An AdvPrice of 5 is the daily cap the test name refers to, so the ticket button leads to
@@ -92,6 +156,16 @@
         Tap("GetTicketBtn");
         Assert.True(Shown("TipsUI"));
         Assert.False(Shown("TipsForTicketUI"));
+    }
+
+    [Fact]
+    public void Tickets_below_the_daily_cap_show_the_offer()
+    {
+        // One short of the cap of 5, the ticket button still leads to the offer and not to TipsUI.
+        Login(r => r.AdvPrice = 4);
+        Tap("GetTicketBtn");
+        Assert.True(Shown("TipsForTicketUI"));
+        Assert.False(Shown("TipsUI"));
     }
 
     [Fact]
@@ -120,6 +194,24 @@
         Assert.True(Shown("RightBtn"));
     }
 
+    [Fact]
+    public void Review_shows_no_watched_mark_when_no_plot_is_over()
+    {
+        PlayerPrefs.SetInt("FreeReview", 1);
+        Login(r => r.State = 1);
+        Tap("Tab_1/Button");
+        Tap("reviewBtn");
+        // With no plot marked over neither answer carries a watched mark, on the first page or
+        // on the second.
+        Assert.Equal("1/2", Text("ChapterIndx"));
+        Assert.False(Shown("WatchedA"));
+        Assert.False(Shown("WatchedB"));
+        Tap("RightBtn");
+        Assert.Equal("2/2", Text("ChapterIndx"));
+        Assert.False(Shown("WatchedA"));
+        Assert.False(Shown("WatchedB"));
+    }
+
     /// <summary>
     /// Shared start for the love-test facts: a free-test preference, a plain login, then the two
     /// taps that open and start the test.
@@ -184,6 +276,22 @@
     }
 
     [Fact]
+    public void Love_test_revive_with_no_ad_fill_shows_the_tip_and_ends_on_the_result()
+    {
+        LGSDK.AdFill = false;
+        StartLoveTest();
+        Wait(16);
+        // The revive ad never fills. After the same 26.5 seconds of retries as at the chapter
+        // start, the expected tip shows and, with no revive granted, the test ends on the result.
+        Tap("ReviveUI/ConfirmBtn");
+        Wait(26.5f);
+        Assert.True(Shown("CommonTipsUI"));
+        Assert.Equal("加载视频失败,请稍候重试", Text("TipsTxt"));
+        Assert.False(Shown("LoveQuestionUI"));
+        Assert.True(Shown("LoveResultUI"));
+    }
+
+    [Fact]
     public void Love_test_reward_is_refused_past_the_daily_cap()
     {
         Login(r => r.AnswerPrice = 3);
@@ -195,6 +303,21 @@
         Wait(0.5f);
         Assert.False(Shown("BonusUI"));
         Assert.Equal(3, Record.AnswerPrice);
+        Assert.Equal(3, Record.MaxAnswer);
+    }
+
+    [Fact]
+    public void Love_test_reward_is_offered_below_the_daily_cap()
+    {
+        Login(r => r.AnswerPrice = 2);
+        // One short of the cap the same result screen offers the bonus, and AnswerPrice is still
+        // held to MaxAnswer.
+        Global.Instance.LoveQuestionAnswer = 3;
+        Find<LoveTestUI>().gameObject.SetActive(true);
+        Find<LoveResultUI>().gameObject.SetActive(true);
+        Wait(0.5f);
+        Assert.True(Shown("BonusUI"));
+        Assert.True(Record.AnswerPrice <= Record.MaxAnswer);
         Assert.Equal(3, Record.MaxAnswer);
     }
 
@@ -276,6 +399,26 @@
         Tap("ChapterMain/AgainBtn");
         Tap("WatchBtn");
         Wait(27);
+        Assert.False(Shown("UnlockUI"));
+        Assert.True(Shown("ChapterTitleUI"));
+        Assert.Equal(2, Record.Chapter);
+        Assert.Equal(1, Record.Point);
+        Wait(3);
+        Assert.Equal("movie_1", Video.clip.name);
+    }
+
+    [Fact]
+    public void Again_with_the_ad_closed_early_replays_the_chapter_and_moves_nothing_on()
+    {
+        // An ad closed before its end is treated like a missing fill: the replay still runs its
+        // title and movie_1, while Chapter 2 and Point 1 stay as they were.
+        LGSDK.AdWatchedToEnd = false;
+        LoginAt(2, 1, point: 1);
+        Tap("Tab_1/Button");
+        Tap("ChapterMain/AgainBtn");
+        Tap("WatchBtn");
+        WatchAd();
+        Wait(0.5f);
         Assert.False(Shown("UnlockUI"));
         Assert.True(Shown("ChapterTitleUI"));
         Assert.Equal(2, Record.Chapter);
@@ -339,6 +482,29 @@
     }
 
     [Fact]
+    public void Recording_started_and_stopped_once_writes_a_single_record_file()
+    {
+        Login();
+        AdMgr adMgr = Find<AdMgr>();
+        // A start with the recorder free swaps the record button for the stop button.
+        Tap("RecBtn");
+        Tap("RecordBtn");
+        Wait(0.5f);
+        Assert.True(Shown("StopBtn"));
+        Assert.False(Shown("AdMgr/RecBtn"));
+        // The stop writes one record file and brings the record button back.
+        Tap("StopBtn");
+        Wait(0.5f);
+        Assert.Single(Directory.GetFiles(Dir, "lg_screen_record_*"));
+        Assert.True(Shown("AdMgr/RecBtn"));
+        Assert.False(Shown("StopBtn"));
+        // A second stop finds no recording under way and adds no file.
+        adMgr.ScreenRecordStop();
+        Wait(0.5f);
+        Assert.Single(Directory.GetFiles(Dir, "lg_screen_record_*"));
+    }
+
+    [Fact]
     public void Share_picks_every_movie_and_replaces_an_older_file()
     {
         Login();
